On the registration form, a field that was marked red for being empty stays red after the user fills it in, and both password boxes stay red after a mismatch has been corrected. The borders stay red even after a successful registration clears the form. Each click should mark only the fields that are actually wrong at that moment, so the user is not pointed at fields that are already fixed.

When Register is clicked, btnGoRegister_Click walks the fields from txtName down to txtAnswer. The first empty one gets `BorderBrush = Brushes.Red` and focus, and the click stops there. If all are filled but txtPassword and txtRePassword differ, both password boxes turn red. Nothing ever sets a border back. The handler only ever assigns red. So the red marks pile up over repeated clicks, and the stale ones stay after the form is cleared on success.

Take one case. The user clicks with every field empty, and txtName turns red. They type a name and click again. Now txtSurname turns red, but txtName is still red, though nothing is wrong with it any more. Or take the mismatch case. Both password boxes go red, the user fixes the repeat, and the registration succeeds. clearTextboxes then empties everything, but the two password boxes are still framed in red on a blank form that waits for the next entry. After the change, each click first returns all seven fields to the border they had before any marking. In the first example, only txtSurname is red on the second click. In the second example, no field is red after the success.

I need the original brushes, not a fixed colour. The fields may get their border from the theme or from XAML, and I don't want to pick a brush by hand. I could use ClearValue on BorderBrushProperty, but that would also drop any border set in the markup. I could capture the brushes in the constructor right after InitializeComponent, but the theme style may probably not be applied to the controls yet at that point. Reading a null there and writing it back later would make the border disappear. So the capture happens lazily, the first time the handler runs. By then the window is shown and styled, and no field has been marked red yet, since only this handler marks them. The fields are kept as an array of Control, in validation order, next to a matching array of Brush. Control covers both TextBox and PasswordBox, and both needed namespaces are already imported.

The reset runs at the very top of btnGoRegister_Click, before the checks. So the one-field-per-click behaviour stays as it is, and the existing comment about it still holds. I add a comment above it explaining the reset. The success path needs no reset of its own. A click that reaches registration has marked nothing, because all the earlier branches were skipped, and the reset at its start has already cleared the old marks. clearTextboxes stays as it is. The duplicate-ID branch clears txtIDNumber but never colours it, so it is not affected.

A test should mark txtName on an empty click, fill it, and click again. It should then check that txtName has its original brush and txtSurname is red. A second test should cause a mismatch, correct it, and register. Afterwards neither password box should be red.

@@ -20,6 +20,10 @@
     public partial class Register : Window
     {
         
+        // The fields in validation order and the border brushes they had before any was marked red.
+        private Control[] fields;
+        private Brush[] defaultBorders;
+
         public Register()
         {
             InitializeComponent();
@@ -46,7 +50,29 @@
 
         }
 
+        private void resetBorders()
+        {
+            if (fields == null)
+            {
+                // Captured on first use, once the window's styles are in place and before any
+                // field has been marked.
+                fields = new Control[] { txtName, txtSurname, txtIDNumber, txtPassword, txtRePassword, txtQuestn, txtAnswer };
+                defaultBorders = new Brush[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    defaultBorders[i] = fields[i].BorderBrush;
+                }
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].BorderBrush = defaultBorders[i];
+            }
+        }
+
         private void btnGoRegister_Click(object sender, RoutedEventArgs e) {
+            // Marks left by the previous click are cleared first, so a field that has since been
+            // corrected no longer shows red.
+            resetBorders();
             // Only one field is marked per click; the rest are checked on later clicks once this
             // one is filled.
             if (txtName.Text.Equals("")) {
